The obstacle controller's per-line bookkeeping can drift from what is actually on the road. An obstacle is removed from whichever line its Line says at removal time, so if that value differs from the line it was placed on, a dead entry stays behind. That entry keeps blocking spawns in that line and can list a recycled obstacle under two lines. Pooled obstacles also pick up one more Removed subscription each time they are reused. Each obstacle should appear exactly once, under the line it was placed on, and leave that list cleanly.

The controller keeps OnSceneObstacles, one list per line. The spawn loop uses it through GetDistanceToObstacle to decide whether a line has room. CreateObstacle activates a pooled copy, adds it to OnSceneObstacles[line] and subscribes Instance_Removed to its Removed event. Instance_Removed then removes the sender from OnSceneObstacles[sender.Line]. The comment there already admits the weak point: the lookup only works if Line still holds the value it had at spawn. Nothing in the controller enforces that. Line is a writable member on the component, because this class assigns it while placing the obstacle.

When the lookup and the real list disagree, List.Remove on the wrong list quietly returns false, and the entry stays in the list it was added to. That is worse than a leak. ObjectPool hands the same instance out again later. Take an obstacle placed on line 0 whose Line reads 1 when it is removed. The pool then reuses it on line 2 at the spawn x of 20. Line 0's list still holds it, so GetDistanceToObstacle(0) computes 20 − 20 = 0. That is below MinDistanceToObstacle (5 by default), and line 0 is blocked by an object that is really on line 2. If the stale Line fell outside the dictionary's keys, the removal would throw a KeyNotFoundException instead.

The second fault is the subscription. Removed += Instance_Removed runs on every CreateObstacle. Pooled copies are reused and the handler is never taken off, so an object spawned three times carries three handlers. All of them run on each removal. Today the extra calls are harmless only because they hit the same list and List.Remove is a no-op after the first. The delegate list still grows for the life of the pool, and every extra call would act on the wrong line if Line had changed.

I want removal to depend on where the controller itself put the obstacle, not on a value other code can touch. So I keep a private map from component to the line it was registered under. CreateObstacle records the line, and Instance_Removed removes from that recorded list and forgets the entry. I considered scanning every line's list on removal instead. It avoids a second structure, but it makes each removal cost all lines and hides the invariant rather than stating it. The map also answers a question the scan cannot: whether this pooled copy is still registered from an earlier life.

The map lets CreateObstacle handle an instance that comes back from the pool without its Removed event having fired. If the map still has it, I take it out of the old list before adding it to the new one. It then never appears twice, in the same line or across lines. For the subscription, Instance_Removed unsubscribes itself. CreateObstacle also does -= before +=, so even an instance that skipped removal ends up with exactly one handler. Unsubscribing inside the handler is safe, because the event invocation runs over a snapshot of the delegate list. A Removed raised for something this controller never registered now simply returns, instead of touching a list.

Awake already clears OnSceneObstacles before building the per-line lists. The map gets cleared beside it so the two always start in step. GetDistanceToObstacle and the spawn loop stay as they are. They read OnSceneObstacles, which now simply holds the right entries. Public members and signatures are untouched. PlayerTests takes the last entry of OnSceneObstacles[line] right after CreateObstacle, and RunTests checks that each live obstacle is contained in OnSceneObstacles[o.Line]. Both see the same results as before, because an obstacle is still appended to the list for the line it was created on.

Take the example again under the new lines. The obstacle registered on line 0 is removed from line 0's list even though its Line reads 1. Reused on line 2, it shows up only in line 2's list, and line 0 reports float.MaxValue if it is otherwise empty. An instance spawned three times carries one handler, not three.

Tests should pin three things. Create an obstacle on one line, change its Line, raise removal, and assert that no list contains it. Spawn and remove the same pooled instance several times, and assert that one removal clears it from OnSceneObstacles with nothing left behind. Re-spawn an instance that was never removed onto a different line, and assert that it appears once, only in the new line's list.

@@ -37,6 +37,11 @@
         public float GetSpawnX { get { return EnvironmentManager.Instance.SpawnPosition; } }
 
         public Dictionary<int, List<ObstacleComponent>> OnSceneObstacles = new Dictionary<int, List<ObstacleComponent>>();
+        /// <summary>
+        /// Line each placed obstacle was added under in OnSceneObstacles, so removal finds the
+        /// right list even if the obstacle's Line no longer matches it.
+        /// </summary>
+        private Dictionary<ObstacleComponent, int> registeredLines = new Dictionary<ObstacleComponent, int>();
         protected override void Awake()
         {
             base.Awake();
@@ -47,6 +52,7 @@
             }
 
             OnSceneObstacles.Clear();
+            registeredLines.Clear();
             for (int I = RoadManager.Instance.Lines.Min; I < RoadManager.Instance.Lines.Max + 1; I++)
             {
                 OnSceneObstacles.Add(I, new List<ObstacleComponent>());
@@ -162,15 +168,32 @@
             // Activation triggers OnEnable and so Created, after Line and the position are already
             // set.
             obstacleComponent.gameObject.SetActive(true);
+
+            // A pooled copy that comes back without its Removed event having fired is still
+            // listed under its previous line; drop that stale entry first.
+            int previousLine;
+            if (registeredLines.TryGetValue(obstacleComponent, out previousLine))
+            {
+                OnSceneObstacles[previousLine].Remove(obstacleComponent);
+            }
             OnSceneObstacles[line].Add(obstacleComponent);
+            registeredLines[obstacleComponent] = line;
 
+            // Pooled copies are reused, so keep exactly one subscription rather than one per spawn.
+            obstacleComponent.Removed -= Instance_Removed;
             obstacleComponent.Removed += Instance_Removed;
         }
 
         private void Instance_Removed(ObstacleComponent sender)
         {
-            // The lookup uses sender.Line, so Line must still hold the value it had at spawn.
-            OnSceneObstacles[sender.Line].Remove(sender);
+            sender.Removed -= Instance_Removed;
+
+            // Remove from the list the obstacle was added to, which need not match its current
+            // Line.
+            int line;
+            if (!registeredLines.TryGetValue(sender, out line)) return;
+            registeredLines.Remove(sender);
+            OnSceneObstacles[line].Remove(sender);
         }
     }
 }
